Switching characters from inside the game leaves TSTIPS tips behind. The return-to-login cleanup already treats TSTIPS specially, because these tips are not loaded from a resource: it destroys their objects from mTSTIPSList and never passes TSTIPS to ClosePanel. The select-character cleanup does neither. It sends every entry in TipsNum, TSTIPS included, to ClosePanel and never empties mTSTIPSList. Those tip objects and their list entries therefore survive into the next character's session. Both exits should close open tips the same way, so nothing from the old session is left on screen or in the list.

There are two teardown routines for leaving a session. CleanLoginData runs on the way back to login and CleanSelectCharData runs on the way back to character selection. Both walk TipsNum with a foreach, and then set Liveaddpoint to 0 and clear TipsNum. The loops differ.

The loop in CleanLoginData checks each item against TSTIPS. On a match it destroys every object in mTSTIPSList and clears that list. Any other item goes to ClosePanel(item, true). Its comments say plainly why: TSTIPS is not loaded from a resource, so it has to be handled separately.

The loop in CleanSelectCharData has no such branch. It sends every item to ClosePanel(item, true), TSTIPS included. Judging by the comment in the login path, ClosePanel is built for resource-loaded panels and probably does not find or destroy the TSTIPS objects. mTSTIPSList is never touched on this path. When the player switches characters with a TSTIPS tip open, its GameObjects are not destroyed and the list keeps its references. A later line clears TipsNum, so nothing records the tip as open any more, yet the objects are still there.

Here is an example. Say TipsNum holds TSTIPS and one other tip id, and mTSTIPSList holds two tip objects. The select-character path today calls ClosePanel twice, once for TSTIPS and once for the other id. The two objects in mTSTIPSList stay alive, the list still has Count 2, and TipsNum ends up empty. The login path with the same state calls ClosePanel once, for the other id only. It destroys both objects and leaves mTSTIPSList with Count 0. I want the select-character path to end the way the login path does.

The cause is plain duplication. The two Clean*Data methods copy each other almost line for line, and the TSTIPS branch exists in only one of them. Copying the branch into the second method would fix it today, but the next divergence would start the same way. So I move the tip-closing loop into one method that both routines call. That shared method holds the TSTIPS branch, so the two exits can no longer disagree about how a tip is closed.

I split the work into two small pieces. One loops over TipsNum and routes each entry. The other destroys the objects in mTSTIPSList and empties the list. That keeps the TSTIPS handling readable on its own, and it keeps the loop body as short as the original else branch. The destroy method keeps the existing Count check and the index loop exactly as they are in CleanLoginData, so the login path behaves as before.

I thought about folding Liveaddpoint = 0 and TipsNum.Clear() into the shared method too. I decided against it because the two callers order those statements differently. In CleanSelectCharData, littleMap.PickUpMapPanel sits between the loop and the reset of Liveaddpoint. In CleanLoginData the reset follows the loop directly. If I pulled the reset in, the select-character path would zero Liveaddpoint and clear TipsNum before folding the mini map. That is probably harmless, but it is an ordering change this fix does not need. So the shared method does only the loop, and each caller keeps clearing TipsNum where it does now.

That split also keeps an existing comment true. In CleanLoginData the comment says TipsNum is cleared only after the loop because modifying a collection during foreach throws. The clear still follows the call that does the loop, so the comment stays as it is. The comment above the old loop says TSTIPS entries are not closed through ClosePanel and are destroyed one by one from mTSTIPSList. That is still the behaviour, but it now lives in the called method, so I reword it to point there. I also keep the original short Chinese markers next to the loop and the TSTIPS check, matching how the file already labels these spots.

I also considered a broader change. The fb, pk and zyz counter panels, the team invite and request panels and the task button click are duplicated between the two routines as well. Pulling all of that into a shared helper would be a refactor, not a fix. Those blocks also sit in slightly different orders around itemTipPanel in the two methods. This change only touches tip closing, where the copies actually disagree.

There was another option: always destroy mTSTIPSList at the end of both routines, whether or not TSTIPS appears in TipsNum. It might catch a few more stray objects, but it would change the login path in a case it handles today. I have no evidence that the list can hold objects while TSTIPS is absent from TipsNum. So the destroy stays tied to finding TSTIPS in the loop, exactly as it is now.

Edge cases behave as before. If TipsNum is empty, the loop body never runs and nothing else changes. If TSTIPS shows up more than once, the first pass destroys and clears the list, and later passes see Count 0 and do nothing, as in the current login code. If TSTIPS is in TipsNum but mTSTIPSList is empty, no Destroy call happens. The only case where the select-character path now behaves differently is the one I am fixing: TSTIPS is no longer passed to ClosePanel there, and its objects are destroyed.

Nothing outside these two routines calls the tip loop. CleanLoginData and CleanSelectCharData are reached from the loaders, as before. Their signatures and names stay the same, and no other message, flag or ordering in them moves. The doc comment on CleanSelectCharData lists its differences from CleanLoginData: InMap, Broad_EnterGame, false for the DisplayMap cleanup, and EnterGame before message 1. None of those entries is about tips, so it stays accurate.

A test should open a TSTIPS tip and another tip, then leave through character selection. After CleanSelectCharData returns, mTSTIPSList should be empty, the TSTIPS objects should be scheduled for destruction, and TipsNum should be empty. ClosePanel should have been called only for the non-TSTIPS id. The same setup through the login exit should give the same result as today, which confirms the shared loop did not change that path.

@@ -242,6 +242,42 @@
         // The channel name is the prefix "ui" joined with the Back_To_Login value; no payload is
         // sent.
         MsgDispatch.SendMsg("ui" + UIMsgEumn.Back_To_Login, null, false);
+    }
+
+    /// <summary>
+    /// Closes every tip recorded in TipsNum when the game is left, for both the login and the
+    /// select-character exit. TSTIPS is not loaded from a resource, so it is never passed to
+    /// ClosePanel; its objects are destroyed from mTSTIPSList instead. TipsNum itself is left for
+    /// the caller to clear once this returns.
+    /// </summary>
+    void CloseOpenTips()
+    {
+        foreach (var item in TipsNum)  //清空TIPS界面
+        {
+            if (item == TSTIPS)  //TSTIPS不是资源读取 需要单独处理
+            {
+                DestroyTSTips();
+            }
+            else
+            {
+                ClosePanel(item, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every TSTIPS object kept in mTSTIPSList one by one and empties the list.
+    /// </summary>
+    void DestroyTSTips()
+    {
+        if (mTSTIPSList.Count > 0)
+        {
+            for (int i = 0; i < mTSTIPSList.Count; i++)
+            {
+                UnityEngine.Object.Destroy(mTSTIPSList[i]);
+            }
+            mTSTIPSList.Clear();
+        }
     }
 
     /// <summary>
@@ -432,26 +468,9 @@
             TeamReqopenFlag = false;
         }
         _xmlDataParse.TaskButtonClick();
-        // TSTIPS entries are not closed through ClosePanel. Their objects are kept in mTSTIPSList
-        // and destroyed one by one instead.
-        foreach (var item in TipsNum)  //清空TIPS界面
-        {
-            if (item == TSTIPS)  //TSTIPS不是资源读取 需要单独处理
-            {
-                if (mTSTIPSList.Count > 0)
-                {
-                    for (int i = 0; i < mTSTIPSList.Count; i++)
-                    {
-                        UnityEngine.Object.Destroy(mTSTIPSList[i]);
-                    }
-                    mTSTIPSList.Clear();
-                }
-            }
-            else
-            {
-                ClosePanel(item, true);
-            }
-        }
+        // TSTIPS entries are not closed through ClosePanel; CloseOpenTips destroys their objects
+        // from mTSTIPSList instead, the same way on every exit.
+        CloseOpenTips();
         // TipsNum is cleared only after the loop, because changing a standard collection while
         // foreach walks it throws.
         Liveaddpoint = 0;
@@ -670,10 +689,8 @@
             itemTipPanel.gameObject.SetActive(false);
         }
         //清空TIPS界面
-        foreach (var item in TipsNum)
-        {
-            ClosePanel(item, true);
-        }
+        // TSTIPS objects are destroyed from mTSTIPSList here too, not passed to ClosePanel.
+        CloseOpenTips();
         if (!littleMap.ShowRightTop)
             littleMap.PickUpMapPanel();
         Liveaddpoint = 0;
